The settings panel picks the keys for the keyboard's height, left, right and lower edges once, when it is built. If the device turns while the panel stays open, those four steppers go on showing the values of the old orientation, and anything the user then adjusts is saved under that old orientation. Portrait and landscape are meant to keep separate values, so this spoils one set and leaves the other unchanged. After a turn, the four steppers should show and save the values of the orientation now in use. Font size and brush width stay common to both.

At present init asks CrossIMECoreHandler.Instance.isProtrait() once, keeps the answer in a local, and uses it to choose between pairs such as KeyBoardHeight and KeyBoardHeight_H. getStep receives only the winning string. It reads the starting value with that string, and the listener's second delegate closes over the same string for plist.save. Nothing later revisits the choice, so a board that outlives a rotation is tied to the wrong keys for the rest of its life.

The two halves of a change then disagree. The first delegate hands the new number to refreshBoardHeight or one of its siblings, which probably acts on the keyboard as it stands now, in the new orientation. The second delegate stores that number under the old orientation's key. The user sees the landscape keyboard respond, yet it is the portrait setting that is overwritten, and the landscape setting never learns of the adjustment.

Take KeyBoardHeight at 300 and KeyBoardHeight_H at 200, with the board built in portrait. The height stepper shows 300. The device turns and the stepper still shows 300; the user brings it to 220, and the present code saves 220 to KeyBoardHeight while KeyBoardHeight_H remains 200. With the new code the turn makes the stepper show 200, and bringing it to 220 saves KeyBoardHeight_H as 220 and leaves KeyBoardHeight at 300. Without a turn, both versions read and save KeyBoardHeight in the same way.

The program creates a fresh SetBoard each time it adds one to MainView, so a newly opened panel already starts with the right keys. The gap is only the panel that is open during the turn. Whether the input method rebuilds its whole view on every rotation still has to be checked, but the panel should not depend on that for saving to the right place. A view in the hierarchy receives OnConfigurationChanged, which makes it the natural moment to look again.

Resolving the key only at save time is tempting because it is smaller, but it is wrong: the stepper would still display the portrait number and would write a value derived from it into the landscape setting. The displayed value and the key have to move together. Rebuilding the panel through init is the other option, but init is async void, so a turn during construction could leave two runs each adding their own layout to the scroll view, and a finished rebuild would probably lose the scroll position. Having each stepper reload itself avoids both.

So getStep takes an optional landscape key and keeps the key in use in a local that the save delegate and a reload action share. The reload action picks the key again, does nothing if it is unchanged, and otherwise switches the key before assigning core.Value. That order matters: if the stepper reports a programmatic assignment to its listener, any resulting save goes to the new key with the new key's own value. Font size and brush width pass no landscape key, so their choice never changes and their reload always returns early.

The early return also covers configuration changes that are not rotations, since a locale or font scale change must not reset a stepper in the middle of an adjustment. A turn while init is still awaiting theme colours is safe as well: steppers already made are reloaded, and later ones pick their key after their own await. One narrow case remains, in which a turn lands in the middle of a press; the unfinished value for the old orientation is dropped in favour of the stored one, which seems better than saving it to the wrong side.

I keep isProtrait() as the only source of orientation, so construction and reload cannot follow different rules. It still has to be checked that it already reports the new orientation when OnConfigurationChanged runs. A test should build the board in portrait with distinct values under both keys, turn it, and confirm that all four geometry steppers show the landscape numbers, that a finished change touches only the _H key, that turning back restores the portrait numbers, and that a configuration change without a turn leaves the displayed values alone.

@@ -29,34 +29,46 @@
             init();
         }
 
+        // Each stepper adds its reload here, so an open board can follow a turn of the device.
+        Action reloadSteps;
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            reloadSteps?.Invoke();
+        }
+
+        // A setting without a landscape key is shared by both orientations.
+        string pickKey(string key, string landscapeKey)
+        {
+            bool useShared = landscapeKey == null || CrossIMECoreHandler.Instance.isProtrait();
+            return useShared ? key : landscapeKey;
+        }
+
         async void init()
         {
 
-            // Orientation is read once, so this board keeps the portrait or landscape keys it
-            // chose at construction.
-            bool isProtrait = CrossIMECoreHandler.Instance.isProtrait();
-
             SHLayout stepForFontSize = await getStep("字体大小", "FontSize", (e) =>
             {
                 CrossIMECoreHandler.Instance.refreshFontSize(e);
             });
-            // The height and the three edge steppers pick their key by orientation.
-            SHLayout stepForHeight = await getStep("键盘高度", isProtrait? "KeyBoardHeight": "KeyBoardHeight_H", (e) =>
+            // The height and the three edge steppers have a second key for landscape.
+            SHLayout stepForHeight = await getStep("键盘高度", "KeyBoardHeight", (e) =>
             {
                 CrossIMECoreHandler.Instance.refreshBoardHeight(e);
-            });
-            SHLayout stepForLeft = await getStep("键盘左边界", isProtrait? "KeyBoardLeft" : "KeyBoardLeft_H", (e) =>
+            }, "KeyBoardHeight_H");
+            SHLayout stepForLeft = await getStep("键盘左边界", "KeyBoardLeft", (e) =>
             {
                 CrossIMECoreHandler.Instance.refreshBoardLeft(e);
-            });
-            SHLayout stepForRight = await getStep("键盘右边界", isProtrait ? "KeyBoardRight" : "KeyBoardRight_H", (e) =>
+            }, "KeyBoardLeft_H");
+            SHLayout stepForRight = await getStep("键盘右边界", "KeyBoardRight", (e) =>
             {
                 CrossIMECoreHandler.Instance.refreshBoardRight(e);
-            });
-            SHLayout stepForDown = await getStep("键盘下边界", isProtrait ? "KeyBoardDown" : "KeyBoardDown_H", (e) =>
+            }, "KeyBoardRight_H");
+            SHLayout stepForDown = await getStep("键盘下边界", "KeyBoardDown", (e) =>
             {
                 CrossIMECoreHandler.Instance.refreshBoardDown(e);
-            });
+            }, "KeyBoardDown_H");
             SHLayout stepForBrush = await getStep("笔画宽度", "LineWidth", (e) =>
             {
                 CrossIMECoreHandler.Instance.refreshBrushSize(e);
@@ -182,7 +194,7 @@
             return container;
         }
         
-        async Task<SHLayout> getStep(string title, string key, Action<int> whenValueChanged)
+        async Task<SHLayout> getStep(string title, string key, Action<int> whenValueChanged, string landscapeKey = null)
         {
             IAppSet plist = AppSet.Instance;
             SHLayout container = new SHLayout(Context);
@@ -203,7 +215,8 @@
             core.MinValue = 0;
             core.MaxValue = 1000;
 
-            int value = plist.getInt(key);
+            string currentKey = pickKey(key, landscapeKey);
+            int value = plist.getInt(currentKey);
             // The stored value becomes the starting position. An unset key gives whatever getInt
             // returns for it.
             core.Value = value;
@@ -220,9 +233,19 @@
             },  (a, b) =>
             {
                 int newValue = a.Value;
-                plist.save(key, newValue);
+                plist.save(currentKey, newValue);
             });
             core.SetValueChangedlistener(listener);
+
+            reloadSteps += () =>
+            {
+                string newKey = pickKey(key, landscapeKey);
+                if (newKey == currentKey) return;
+                // The key moves before the value, so a save caused by the assignment cannot
+                // reach the other orientation's setting.
+                currentKey = newKey;
+                core.Value = plist.getInt(currentKey);
+            };
 
             return container;
         }
